The send commands control misjudges a round when the communication answers a command while the round is still being sent. With several items, updateDataEvent can be raised before the remaining commands have gone out, and then again later. If every answer is in by the time sending ends, Execute reports failure although all commands succeeded. Wanted: one completion event per round, after the last item has answered, with old responses cleared for the whole round before it starts, and a result from Execute that does not depend on how early answers arrive. Having nothing to send must still count as failure.

SendCommands walks the arguments once and does everything for each in turn: it adds the item name to m_Pending, clears the response column, and calls writeAsync or readAsync. So m_Pending only ever holds the items reached so far. The method then answers its caller with m_Pending.Count > 0, which asks whether something is still unanswered at that moment, not whether anything was sent.

Both habits are harmless as long as no answer arrives before the loop is over. Nothing in the loop guarantees that. An ICommunication that serves a value from a cache, rejects an item at once, or pumps messages inside its call can raise its event before readAsync returns. I don't know which implementations do so, but the bookkeeping here should not rest on that timing.

Take two arguments with the items A and B, both reads, each answered inside its readAsync call. Today A is added, the count is 1, the answer takes it back to 0, and the check in ItemResponded sees an empty list and raises updateDataEvent although B has not been sent. B then repeats the pattern and the event fires a second time. At the end the list is empty, 0 > 0 is false, and Execute takes its early return false, so two successful reads are reported as a failure. A single item answered that quickly fires the event only once, but Execute still returns false for it.

The cure is to separate listing from sending. A first pass over m_Args picks the arguments that have a communication item, puts each name into m_Pending and clears its response. A second pass sends them. The return value comes from the number of commands picked, which no answer can alter. For A and B the count starts at 2, falls to 1 and then to 0, the event is raised once on B's answer, and SendCommands returns 2 > 0, which is true. Execute then goes on to its wait, finds nothing pending, and judges the round by its answers.

I considered changing only the return value. That would repair Execute, but listeners would still be told that the round is complete after the first quick answer. A flag that holds the event back during the loop would be the other route, but it needs a second place to raise the event once sending ends, and then two pieces of code decide when a round is finished. With the full list in place beforehand, the existing check on an empty m_Pending is right as it stands, and only its comment needs to say why.

The list for the second pass holds the arguments themselves, not just the names, because IsWrite and arg.Value are needed when sending. It also keeps an item that is listed twice as two commands with two pending entries, as today. When no argument has an item, the picked list is empty and SendCommands still returns false, so Execute keeps refusing an empty round. If the answers come later, as they do with a truly asynchronous connection, the order of the commands and the results are the same as before.

One small difference is visible on the screen: the response cells of all rows in the round are emptied before the first command goes out, not one by one between commands. That suits the new order, and it has to be so. Clearing in the second pass could wipe the response of an item listed twice whose first answer is already shown.

A test needs a fake ICommunication that raises its events from inside readAsync and writeAsync. It should pin down that two items give exactly one updateDataEvent, raised after both calls were made, and that Execute returns true. The same fake answering with an error event should make Execute return false, and arguments without items should also give false with no event. A variant that answers only after sending is over guards the ordinary path. CMethodWizardEntry passes the control to CStaticControlCaller.Execute, which probably relies on this result, so the caller's signature and meaning stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Lists every argument that has a communication item and sends one asynchronous read or write per
- * item, keeping the item names in m_Pending. The read, write and error events of the communication
+ * item. All item names of a round are put in m_Pending before its first command goes out, because
+ * a command may be answered while the others are still being sent.
+ * The read, write and error events of the communication
  * remove the answered item, fill in its value and response code, and raise updateDataEvent once
  * the last pending item has answered. Execute sends and then keeps the message loop running until
  * nothing is pending or the timeout passes. UpdateDataToExternalControl must run first, as it sets
@@ -66,6 +68,10 @@
 		/// <summary>
 		/// Sends the commands of all arguments
 		/// </summary>
+		/// <returns>
+		/// true if at least one command was sent, even when all of them are answered already;
+		/// false if there was nothing to send
+		/// </returns>
 		private bool SendCommands()
 		{
 			if ( m_Communication == null || m_Args == null )
@@ -75,21 +81,31 @@
 			// Late responses to items of an earlier round that are not sent again are then ignored
 			// by ItemResponded.
 			m_Pending.Clear();
+
+			// The whole round is listed before anything is sent: an answer that comes in while
+			// sending must not find the list empty as long as commands are outstanding.
+			ArrayList commands = new ArrayList();
 			foreach ( IFunctionArgument arg in m_Args )
 			{
 				string item = arg.CommunicationItem;
 				if ( item == null || item == string.Empty )
 					continue;
 
+				commands.Add( arg );
 				m_Pending.Add( item );
 				// Clears the response column but keeps the shown value while waiting.
 				SetResponse( item, null, string.Empty );
+			}
+
+			foreach ( IFunctionArgument arg in commands )
+			{
 				if ( IsWrite( arg ) )
-					m_Communication.writeAsync( item, arg.Value );
+					m_Communication.writeAsync( arg.CommunicationItem, arg.Value );
 				else
-					m_Communication.readAsync( item );
-			}
-			return m_Pending.Count > 0;
+					m_Communication.readAsync( arg.CommunicationItem );
+			}
+			// Not m_Pending.Count, which may be back to zero by now.
+			return commands.Count > 0;
 		}
 
 		private static bool IsWrite( IFunctionArgument arg )
@@ -115,7 +131,8 @@
 				response += " " + a_args.ResponseCodeText;
 			SetResponse( a_args.Item, value, response );
 
-			// Fires only on the response that empties the list.
+			// Fires only on the response that empties the list. As the round is listed in full
+			// before it is sent, that is not before its last command has gone out.
 			if ( m_Pending.Count == 0 && updateDataEvent != null )
 				updateDataEvent( this, EventArgs.Empty );
 		}
@@ -183,6 +200,8 @@
 		/// </summary>
 		public bool Execute()
 		{
+			// Fails here only if nothing could be sent; commands that were answered while
+			// sending are judged below like all others.
 			if ( !SendCommands() )
 				return false;
 
